Size updates go wrong when an entry's shape differs from the shape of the element it targets. A rectangular duct given a round size only has its diameter set, and a round duct given a rectangular size is sent down the width and height path, yet both report success. Elbow connectors resized with their orientation kept have the same gap and report failure instead. In all these cases the size should be carried over: a round size makes a rectangular profile a square of that diameter, and a rectangular size gives a round profile its larger side as diameter. Matching shapes must behave as today.

The weakness is that two routines choose what to write from the shape of the incoming info alone. UpdateDuct tests eleInfo.Shape and, when it is Round, writes RBS_CURVE_DIAMETER_PARAM; anything else goes on to the current width and height. UpdateConnectorVertical does the same thing with a connector: Round info writes conn.Radius, and other info goes straight to comparing conn.Height with conn.Width. Neither asks what profile the target has.

That matters because the profile decides which dimensions exist. In Revit a rectangular duct is sized by width and height, and a round one by diameter. A connector is just as strict: Radius belongs to a round profile, Width and Height to a rectangular one, and touching the wrong one raises an exception. So when the two shapes disagree, the present lines address a dimension that the target does not have.

The two routines then fail in opposite ways. The summary on UpdateDuct says it returns true whatever SetDistance does, so a duct that probably kept its old size is still counted as updated. The summary on UpdateConnectorVertical says exceptions give false, so the elbow connector keeps its size and drags the result down. The first is the worse of the two, since nobody is told that the duct in the model no longer agrees with the calculated size.

Take a rectangular duct and Round info with Diameter 400. Today the only write is 0.4 to the diameter parameter, and width and height are never mentioned. With the shape of the duct taken into account, 0.4 goes to both RBS_CURVE_WIDTH_PARAM and RBS_CURVE_HEIGHT_PARAM, so the duct becomes a square of 400. The reverse case is a round duct given Width 500 and Height 300: today it enters the width and height path, while afterwards it receives 0.5 as its diameter.

For the vertical connector, consider a round one given the same 500 by 300. Today the code converts both sides and then reads conn.Height, which a round connector refuses, so the answer is false. Afterwards the radius is half of the larger converted side, meaning 0.25 on the scale where the width is 0.5, and conn.Height is never read. A rectangular connector given Diameter 400 takes the converted 0.4 as both Width and Height instead of being asked for a Radius.

I choose the larger side as the diameter, and a square for the opposite direction, because both are simple and never give a profile narrower than the incoming size. An equal-area or hydraulic diameter would be a design decision that this updater has no business making. The horizontal connector routine probably follows the same larger-side rule already; I still want to check that, because a duct and the fitting joined to it must end up with matching numbers.

To learn the duct's profile I read duct.DuctType.Shape, which yields a ConnectorProfileType, so ducts and connectors are tested against the same enumeration. The alternative is to probe whether the diameter parameter is present on the element, but that infers the shape from a side effect, whereas the type states it outright. Reporting false on a mismatch would at least be honest, yet it would leave the model unsized when a sensible size is available.

Oval profiles need a decision. I only divert the two clear mismatches, Round info on a Rectangular target and non-round info on a Round target. An oval duct or connector therefore keeps going exactly where it goes now, for better or worse, because I have no sound rule for converting a diameter to an oval. The same holds for the Invalid info shape: it still counts as not round, so it reaches the width and height path on a duct that is not round, but a round duct now takes the larger side from it.

Matching shapes see no difference. Round info on a round duct still writes Diameter divided by 1000.0 to the diameter parameter, and Round info on a round connector still writes the converted half diameter. Rectangular info on a rectangular duct still arrives at the current width and height reads, and on a rectangular connector at the same Height against Width comparison. Both summaries do need rewording, since one says that round ducts get only the diameter by info shape and the other that Round info sets Radius whatever the connector's shape.

Tests have to run inside Revit, because ducts and connectors cannot easily be built outside it. They should pin the four duct combinations and the four vertical connector combinations, checking the resulting dimensions and not just the returned flag, as the flag is true today even for a mismatched duct. Giving the 500 by 300 case with its sides swapped as well guards against someone later taking Width instead of the larger side. The visible effect for callers is that a mismatched elbow connector can now report true where it reports false today, and that mismatched elements really change size.

@@ -126,9 +126,11 @@
             return isOK;
         }
         /// <summary>
-        /// Round ducts get only the diameter parameter, and any other shape, including Invalid,
-        /// takes the width and height path. Returns true whenever ele is a Duct and eleInfo is
-        /// non-null, whatever SetDistance does.
+        /// Round info sets the diameter parameter, and any other info shape, including Invalid,
+        /// takes the width and height path. Where the duct's own profile differs, the size is
+        /// converted: round info makes a rectangular duct a square of the diameter, and other info
+        /// gives a round duct its larger side as the diameter. Returns true whenever ele is a Duct
+        /// and eleInfo is non-null, whatever SetDistance does.
         /// </summary>
         protected bool UpdateDuct(Element ele, HYUpdateElementInfo eleInfo)
         {
@@ -137,9 +139,27 @@
             if (duct == null || eleInfo == null)
                 return isUpdated;
 
+            //管道自身的截面形状
+            ConnectorProfileType ductShape = duct.DuctType.Shape;
+
             if (eleInfo.Shape == HYUpdateElementShape.Round)
             {
-                SetDistance(ele, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, eleInfo.Diameter / 1000.0);
+                if (ductShape == ConnectorProfileType.Rectangular)
+                {
+                    // A rectangular duct has no diameter to set, so it becomes a square.
+                    SetDistance(ele, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, eleInfo.Diameter / 1000.0);
+                    SetDistance(ele, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, eleInfo.Diameter / 1000.0);
+                }
+                else
+                {
+                    SetDistance(ele, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, eleInfo.Diameter / 1000.0);
+                }
+            }
+            else if (ductShape == ConnectorProfileType.Round)
+            {
+                // A round duct has no width or height, so the larger side becomes the diameter.
+                double largerSide = Math.Max(eleInfo.Width, eleInfo.Height);
+                SetDistance(ele, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, largerSide / 1000.0);
             }
             else
             {
@@ -498,8 +518,10 @@
             return isUpdated;
         }
         /// <summary>
-        /// Round info sets Radius whatever the connector's shape. For rectangular info the
-        /// connector keeps its present orientation: the larger incoming size goes to Height when
+        /// Round info makes a rectangular connector a square of the diameter and sets Radius on
+        /// any other. Rectangular info gives a round connector half the larger side as its radius.
+        /// Any other connector given rectangular info
+        /// keeps its present orientation: the larger incoming size goes to Height when
         /// the connector is now taller than wide, and otherwise to Width. Example: a connector 0.3
         /// wide and 0.5 high, given Width 800 and Height 400, takes Height from 800 and Width from
         /// 400. Exceptions give false.
@@ -511,17 +533,32 @@
             {
                 try
                 {
-                    //圆形连接件
+                    //圆形图元信息
                     if (eleInfo.Shape == HYUpdateElementShape.Round)
                     {
-                        conn.Radius = DistanceToStd(eleInfo.Diameter / 2000.0);
+                        if (conn.Shape == ConnectorProfileType.Rectangular)
+                        {
+                            // Both sides are equal, so there is no orientation to keep.
+                            conn.Width = DistanceToStd(eleInfo.Diameter / 1000.0);
+                            conn.Height = DistanceToStd(eleInfo.Diameter / 1000.0);
+                        }
+                        else
+                        {
+                            conn.Radius = DistanceToStd(eleInfo.Diameter / 2000.0);
+                        }
                     }
                     else
                     {
                         double width = DistanceToStd(eleInfo.Width / 1000.0);
                         double height = DistanceToStd(eleInfo.Height / 1000.0);
 
-                        if (conn.Height > conn.Width)
+                        if (conn.Shape == ConnectorProfileType.Round)
+                        {
+                            // Height and Width cannot be read on a round connector, so this
+                            // case has to come before the orientation check.
+                            conn.Radius = Math.Max(width, height) / 2.0;
+                        }
+                        else if (conn.Height > conn.Width)
                         {
                             if (height > width)
                             {
